Make Windows push handling cope with incomplete and broken payloads. Today, tapping a notification whose payload has no message_id does nothing, even when the rest of the payload is fine. A foreground payload that cannot be parsed, or that has neither title nor body, still goes on to the popup with nothing to show.

Wanted: taps without an id are routed like any other, but an immediate repeat of the same payload within one run is ignored. Blank, unparseable or empty payloads are dropped with a log entry, and no textless popup is requested. Payloads with an id keep their current handling.

Three entry points take raw text from the Windows side: the launch payload, OnWindowsNotificationInvoked for taps and OnWindowsNotificationReceived for foreground deliveries. All three call ParseJsonPayload, which always gives back a dictionary. When JSON parsing throws, the method logs an error and returns the dictionary empty, with messageId still null. The caller gets no explicit signal to tell a payload that failed to parse from one that merely lacks some fields.

For taps this ambiguity is hidden by the next step. Both tap paths pass the id to TryMarkMessageHandled and return when it says no, and the comment in the launch path states the consequence: a payload without message_id has a null id and is not routed. Broken JSON is therefore stopped, but only by accident, and a perfectly readable payload that simply has no id is stopped along with it. From the user's side, they tap a notification and the app goes nowhere.

The foreground path has the opposite problem. It discards the id, reads title and body with TryGetValue, and calls ShowForegroundPopup whatever it finds. A parse failure ends up there as a null title, a null body and an empty dictionary. NotificationPopup probably copes with a null, but even then the best outcome is an empty box, which tells the user nothing.

Take the tap payload {"title":"Sale","body":"Ends today","screen":"shop"}. Under the present lines it parses into three entries, messageId stays null, the mark step refuses it and RouteTapWhenReady never starts. With the new behaviour the parse succeeds, the missing id sends it down a separate check, and the coroutine starts with the same three entries. What the screen entry means is up to NotificationDataHandler, which already has to interpret dictionaries like this one.

Now take a foreground payload that is the plain text "not json". At present the exception is logged and ShowForegroundPopup(null, null, empty dictionary) follows. Afterwards the same error is logged and the method returns before it looks for a title. A payload of {"screen":"shop"} is readable but has nothing to display, so it gets its own warning and no popup request. If only one of title and body is missing, the popup is still requested and the missing one is still passed as null, because half a message is better than none.

The parser is the right place to decide whether a payload is usable. I turn it into TryParseJsonPayload, which returns a bool and hands the dictionary out, so that each caller has to face the failure case. Checking data.Count in the callers would also work, but it repeats the rule three times and the next caller could easily forget it. The method is private, so changing its shape affects nothing outside the class. The main menu scene refers to this component by type only, and that is unaffected.

Inside the parser, a null, empty or whitespace string is turned away before JObject.Parse. Today such input reaches the parser and is logged as an error with a full exception, which is a lot of noise for a blank string, so a warning is enough. An empty object is valid JSON but has no route and no text, so it also counts as unusable and is logged as a warning. Invalid JSON, and JSON that is not an object, keep the existing error message. The loop that copies properties is untouched, so nested values are still kept as their JSON text.

Letting taps without an id through raises the question of duplicates. The id check exists so that one notification is not acted on twice, and a tap that starts the app could plausibly arrive both as the launch payload and as an invocation. Whether the native side really does this still has to be checked, but I do not want to depend on it. With no id to compare, the payload text is the only identity available, so I remember the text of the last routed tap without an id and refuse an immediate repeat.

I considered making up an id from the payload text and passing it to TryMarkMessageHandled. That method probably writes to saved preferences, so an invented id would end up among real ones and outlive the run. A reminder with fixed text and no id could then be ignored on the next launch as well. A plain field avoids both: the memory ends with the process, and nothing stored changes form.

TryMarkTapHandled keeps the two cases apart. With an id, it defers entirely to TryMarkMessageHandled, so those taps are accepted or refused exactly as before. When one is accepted, the remembered text is cleared, because the rule concerns only immediate repeats: an id-less payload X, then a tap with an id, then X again are all routed. The cost is that two separate notifications with identical text and no id, tapped one after the other in the same run, count as one. I accept that, since they would lead to the same place anyway.

An id that is present but empty is handled like a missing one. A JSON null for message_id becomes an empty string through ToString, and the check uses IsNullOrEmpty, so null, empty and absent all take the same path. I leave an id made only of spaces alone, because it is a real value today and nothing here requires reinterpreting it. Numeric ids also keep working, since every value is turned into text before the lookup.

Tests should pin down the boundaries. A tap with no id routes once, and the same text straight afterwards does not. After an accepted tap with an id, that text routes again. Blank text, an array and an empty object never start routing and never ask for a popup. In the foreground, title alone and body alone still request a popup, while neither, or only whitespace in both, does not. The class summary and the two comments about missing ids and empty dictionaries would become false, so they have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * On start it asks WindowsPushNative for a channel URI, saves it in PlayerPrefs, sends it to the
  * server with the user's notification preferences, and then checks whether the app was launched
  * from a notification. Payloads from a launch or a tap are parsed into a flat string dictionary,
- * deduplicated by message_id and handed to NotificationDataHandler after app startup finishes.
- * Payloads received while the app is in the foreground go to NotificationPopup instead. The first
- * instance becomes a singleton that survives scene loads.
+ * deduplicated by message_id, or by their text when they carry none, and handed to
+ * NotificationDataHandler after app startup finishes. Payloads received while the app is in the
+ * foreground go to NotificationPopup instead, unless they have neither title nor body. Payloads
+ * that cannot be read are dropped. The first instance becomes a singleton that survives scene
+ * loads.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
     private const string TAG = "[DesktopPushNotificationManager]";
 
+    // Text of the last routed tap that had no message_id. It is kept in memory only, so it never
+    // mixes with the stored ids and is forgotten when the app closes.
+    private string lastPayloadWithoutId;
+
     void Awake()
     {
         if (Instance == null)
@@ -84,6 +90,30 @@
         return true;
     }
 
+    private bool TryMarkTapHandled(string messageId, string payloadJson)
+    {
+        if (!string.IsNullOrEmpty(messageId))
+        {
+            if (!TryMarkMessageHandled(messageId))
+            {
+                return false;
+            }
+
+            lastPayloadWithoutId = null;
+            return true;
+        }
+
+        // Without an id the payload text stands in for it. Only an immediate repeat is rejected,
+        // for example one tap reported both as the launch payload and as an invocation.
+        if (payloadJson == lastPayloadWithoutId)
+        {
+            return false;
+        }
+
+        lastPayloadWithoutId = payloadJson;
+        return true;
+    }
+
     private void ShowForegroundPopup(string title, string body, Dictionary<string, string> data)
     {
         if (string.IsNullOrEmpty(PlayerPrefs.GetString("user_id", "")))
@@ -163,10 +193,13 @@
             return;
         }
 
-        string messageId;
-        // A payload without message_id gives a null id, so that launch is not routed.
-        Dictionary<string, string> data = ParseJsonPayload(launchPayload, out messageId);
-        if (!TryMarkMessageHandled(messageId))
+        if (!TryParseJsonPayload(launchPayload, out Dictionary<string, string> data, out string messageId))
+        {
+            return;
+        }
+
+        // A payload without message_id gives a null id, but that launch is still routed.
+        if (!TryMarkTapHandled(messageId, launchPayload))
         {
             return;
         }
@@ -178,9 +211,12 @@
 
     public void OnWindowsNotificationInvoked(string payloadJson)
     {
-        string messageId;
-        Dictionary<string, string> data = ParseJsonPayload(payloadJson, out messageId);
-        if (!TryMarkMessageHandled(messageId))
+        if (!TryParseJsonPayload(payloadJson, out Dictionary<string, string> data, out string messageId))
+        {
+            return;
+        }
+
+        if (!TryMarkTapHandled(messageId, payloadJson))
         {
             return;
         }
@@ -190,23 +226,39 @@
 
     public void OnWindowsNotificationReceived(string payloadJson)
     {
-        // Foreground deliveries are not deduplicated, and a missing title or body is passed on as
-        // null.
-        Dictionary<string, string> data = ParseJsonPayload(payloadJson, out _);
+        if (!TryParseJsonPayload(payloadJson, out Dictionary<string, string> data, out _))
+        {
+            return;
+        }
+
+        // Foreground deliveries are not deduplicated. If only one of title and body is missing, it
+        // is passed on as null.
         data.TryGetValue("title", out string title);
         data.TryGetValue("body", out string body);
+        if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body))
+        {
+            Debug.LogWarning($"{TAG} Foreground notification has no title or body - dropping it.");
+            return;
+        }
+
         ShowForegroundPopup(title, body, data);
     }
 
-    private Dictionary<string, string> ParseJsonPayload(string json, out string messageId)
-    {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
+    private bool TryParseJsonPayload(string json, out Dictionary<string, string> dict, out string messageId)
+    {
+        dict = new Dictionary<string, string>();
         messageId = null;
 
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            Debug.LogWarning($"{TAG} Windows notification payload is blank - dropping it.");
+            return false;
+        }
+
         try
         {
-            // Invalid JSON, or JSON that is not an object, is logged and gives back an empty
-            // dictionary. Nested values are kept as their JSON text.
+            // Invalid JSON, or JSON that is not an object, is logged and reported as unusable.
+            // Nested values are kept as their JSON text.
             JObject obj = JObject.Parse(json);
             foreach (JProperty prop in obj.Properties())
             {
@@ -218,8 +270,15 @@
         catch (Exception e)
         {
             Debug.LogError($"{TAG} Failed to parse Windows notification payload: {e}");
-        }
-
-        return dict;
+            return false;
+        }
+
+        if (dict.Count == 0)
+        {
+            Debug.LogWarning($"{TAG} Windows notification payload has no fields - dropping it.");
+            return false;
+        }
+
+        return true;
     }
 }
